The IUSER table description repeats facts by hand. Three indexes give their columns as bare numbers and carry hand-summed key lengths, and the table header carries typed-in column and index counts, record size and primary index position. Adding, moving or resizing a column or index means finding every dependent number, and a missed one yields a wrong description silently. These values should follow from the column and index lists, and an index on a column that does not exist should fail on construction. The description produced today must stay identical. IUSERS_USERNAME and lBufSize stay hand-written.

The constructor describes one table twice over. The column and index lists hold the facts, and then the index entries and the header restate parts of them as literals. IUSER_AUDIT says its column is 9, IUSER_TYPEID says 2 and 3, and the header says 24 columns, 4 indexes, a record size of 1043 and a primary index at position 2. Every one of those can be read off the lists, yet nothing ties them together.

The comments already admit this. The one on IUSER_col warns that renumbering or removing a column means editing the siColIdxId arrays and that adding one means raising siNumCol. The one on IUSER_idx gives similar instructions for siNumIdx and siPrimaryIdx. Instructions like these are a sign that the code should do the work itself, because a maintainer who skips the comment gets no complaint from the compiler or at run time.

A concrete case shows the cost. Suppose someone adds a twenty-fifth column whose lEndPos is 1051 and touches nothing else. Under the present lines the header still reports siNumCol 24 and lRecSize 1043, while pColumn carries 25 entries. With the header reading the list, the same addition gives siNumCol 25 and lRecSize 1053, since the record size is the last column's lEndPos plus 2.

The index side has a nastier variant. Suppose a new index goes in between IUSER_AUDIT and IUSER_PRIMARY. Today siPrimaryIdx stays 2, which now points at the newcomer, so the header names the wrong primary index, and the siIdxId values 3 and 4 have to be retyped as well. When the position is looked up instead, it becomes 3, the newcomer takes siIdxId 3, IUSER_PRIMARY takes 4 and IUSER_TYPEID takes 5.

I want a private AddIndex method that takes the index name, the primary and unique flags, and the key column names. It numbers the entry from the current list count plus one, sizes siColIdxId and siFldsInKey from the number of names, and copies each column's siColId. Naming columns also makes the calls readable: "Type", "Id" says more than 2, 3.

The key length rule is the one the comments state: 8 plus 2 for a single column and the same again for each of two. I express it as lMaxLen plus 2 per key column. For Audit that gives 10, for iUser 10, and for Type with Id 20, matching the literals being replaced. If one of those columns is later resized, the key length follows. I infer the general rule from these three indexes, and all of them use columns of length 8, so an index on a longer column deserves a check against a real schema first.

IUSERS_USERNAME does not fit that rule, and I leave it spelled out. Its siColIdxId is new short[1], so it holds a single 0, and its lKeyLen is 0 although siFldsInKey is 1. No column has siColId 0, because the numbering runs from 1 to 24. The name suggests UserName, but turning that guess into a real key column would change the description, and whatever consumes it probably compares these fields against a database. A comment records why this entry differs so that nobody tidies it into the helper by reflex.

For the lookup I use Single from LINQ, which needs the System.Linq import. It throws InvalidOperationException when no column has the given name, and also when two do. First would hide a duplicate, and List's own Find would return a default value on a miss, which could either surface later as a confusing null failure or slip through as a zero id. The exception text is generic, but it arises inside AddIndex while the object is being constructed, so the culprit is easy to locate.

The header finds the primary index the same way, with Single on siPrimary equal to 1 and IndexOf to turn the entry into a zero-based position. I prefer that to FindIndex, which would give -1 when no entry is primary and would quietly take the first when two are. This table is meant to have exactly one primary index, so both mistakes should stop construction instead of landing in siPrimaryIdx.

I consider building the columns through a helper too, so that lBegPos and lEndPos are computed from the sizes. That would touch every one of the 24 entries and bury the point of this work in a mass of rewritten literals. The offsets therefore stay hand-written, and the opening comment says so. The record size relies on the last list entry being the last in the record, which holds now, as LastEmailDateTime ends at 1041 and gives 1043.

The value of lBufSize stays at 1138. It is larger than the record size by 95, but nothing beside it explains where that margin comes from, and a formula that merely happens to give 1138 today would be worse than an honest literal. Anyone who grows the table still has to settle that number, so the header comment names it as the one size left to do by hand.

Order matters inside the constructor. AddIndex reads IUSER_col and appends to IUSER_idx, so both have to exist before the first call, and the header has to follow both lists. That is already the order in which things run, so no statement needs to move. The counts are ints, so they are cast to short when assigned to the si fields. The public properties and GetTableDefn keep their shape, and a caller who reads the result sees the same values as before.

Two limits are worth stating. The numbering in AddIndex starts from the list count, so an index placed ahead of IUSERS_USERNAME would collide with its literal siIdxId of 1, whereas anything added after it is safe. The derived values are also taken once, during construction. A caller who later adds to the public lists gets no recalculated header, which is just how the literals behave now.

A test should pin the whole description, since the aim is that nothing in it shifts. It would construct IUSER and assert siNumCol 24, siNumIdx 4, siPrimaryIdx 2, lRecSize 1043 and lBufSize 1138, then check the four indexes in order with ids 1 to 4, key lengths 0, 10, 10 and 20, and column ids 0, 9, 1, and 2 with 3. It should also check the primary and unique flags, because those now pass through booleans: only IUSER_PRIMARY has siPrimary 1, and IUSER_AUDIT and IUSER_TYPEID have siUnique 0.

@@ -3,32 +3,35 @@
  * sizes, four indexes, and a header that counts both and names which index is primary. The
  * constructor fills the column list, then the index list, then the header that is given both
  * lists, so the header has to come last. Indexes refer to columns by siColId, and the header
- * refers to the primary index by its zero-based list position. Column numbering, index order and
- * the counts are therefore kept in step only by hand. GetTableDefn just returns the header.
+ * refers to the primary index by its zero-based list position. AddIndex looks columns up by name,
+ * and the header takes its counts, record size and primary position from the lists. Column
+ * numbers, column offsets and lBufSize are still kept in step only by hand. GetTableDefn just
+ * returns the header.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck710
 {
     /// <summary>
-    /// All members are set in the constructor from literals. Nothing is loaded or computed, and
-    /// each instance builds new lists of its own.
+    /// All members are set in the constructor, the columns from literals and most of the index and
+    /// header numbers from the lists. Nothing is loaded, and each instance builds new lists of its
+    /// own.
     /// </summary>
     public class IUSER
     {
         /// <summary>
-        /// Entries run in siColId order 1 to 24. IUSER_AUDIT, IUSER_PRIMARY and IUSER_TYPEID name
-        /// columns by these numbers (9, 1, and 2 with 3). Renumbering or removing a column means
-        /// editing those siColIdxId arrays, and adding one means raising siNumCol in the header.
+        /// Entries run in siColId order 1 to 24. IUSER_AUDIT, IUSER_PRIMARY and IUSER_TYPEID find
+        /// their columns here by szName, so renaming or removing one of those columns means editing
+        /// the AddIndex calls. The header takes siNumCol and lRecSize from this list.
         /// </summary>
         public List<stHdrOO4Ocol> IUSER_col { get; set; }
         /// <summary>
-        /// The Add order fixes each entry's list position, and siNumIdx 4 in the header equals the
-        /// number of Add calls. Adding or removing an index means changing that count, and
-        /// inserting one before IUSER_PRIMARY means changing siPrimaryIdx as well. Only
-        /// IUSER_PRIMARY has siPrimary 1, and it also has siUnique 1.
+        /// The Add order fixes each entry's list position and siIdxId. The header takes siNumIdx
+        /// and siPrimaryIdx from this list, so exactly one entry must have siPrimary 1. That entry
+        /// is IUSER_PRIMARY, and it also has siUnique 1.
         /// </summary>
         public List<stHdrOO4Oindex> IUSER_idx { get; set; }
         /// <summary>
@@ -44,6 +47,33 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return IUSER_tab;
+        }
+
+        /// <summary>
+        /// Adds an index on the named IUSER_col columns, in key order. siIdxId is the next number
+        /// after the entries already added, and lKeyLen is lMaxLen plus 2 for each key column. A
+        /// name that does not match exactly one column throws InvalidOperationException.
+        /// </summary>
+        private void AddIndex(string name, bool primary, bool unique, params string[] keyColumns)
+        {
+            stHdrOO4Oindex index = new stHdrOO4Oindex
+            {
+                szTableName = "IUSER",
+                siIdxId = (short)(IUSER_idx.Count + 1),
+                szName = name,
+                siPrimary = (short)(primary ? 1 : 0),
+                siUnique = (short)(unique ? 1 : 0),
+                siFldsInKey = (short)keyColumns.Length,
+                lKeyLen = 0,
+                siColIdxId = new short[keyColumns.Length]
+            };
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol column = IUSER_col.Single(col => col.szName == keyColumns[i]);
+                index.siColIdxId[i] = column.siColId;
+                index.lKeyLen += column.lMaxLen + 2;
+            }
+            IUSER_idx.Add(index);
         }
 
         /// <summary>
@@ -310,7 +340,9 @@
 
             // IUSERS_USERNAME
             // siIdxId runs 1 to 4 in the order the entries are added. The list position, counted
-            // from 0, is what siPrimaryIdx uses.
+            // from 0, is what siPrimaryIdx uses. This entry is written out in full because its
+            // siColIdxId holds a single 0, which is no column's siColId, and its lKeyLen is 0, so
+            // AddIndex cannot produce it. It has to stay first to match its siIdxId.
             IUSER_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "IUSER",
@@ -323,60 +355,29 @@
                 siColIdxId = new short[1]
             });
             // IUSER_AUDIT
-            // Non-unique key on siColId 9, Audit. lKeyLen 10 is 8 + 2.
-            IUSER_idx.Add(new stHdrOO4Oindex
+            // Non-unique key on siColId 9, Audit. lKeyLen comes to 8 + 2.
+            AddIndex("IUSER_AUDIT", false, false, "Audit");
+            // IUSER_PRIMARY
+            // This is the third entry added, at zero-based position 2. The header finds it by its
+            // siPrimary 1, so other indexes may be added before it.
+            AddIndex("IUSER_PRIMARY", true, true, "iUser");
+            // IUSER_TYPEID
+            // Two-column key on Type then Id. lKeyLen comes to (8 + 2) for each of the two columns.
+            AddIndex("IUSER_TYPEID", false, false, "Type", "Id");
+
+            // siNumCol and siNumIdx are the list counts, 24 and 4. lRecSize is the last column's
+            // lEndPos plus 2, which is 1041 + 2 for LastEmailDateTime. lBufSize is the one size
+            // still set by hand. This has to run after both lists are filled, and Single throws
+            // unless exactly one index has siPrimary 1.
+            IUSER_tab = new stHdrOO4Otbl
             {
                 szTableName = "IUSER",
-                siIdxId = 2,
-                szName = "IUSER_AUDIT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 9 }
-            });
-            // IUSER_PRIMARY
-            // This is the third entry added, at zero-based position 2, which is the value the
-            // table's siPrimaryIdx holds.
-            IUSER_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "IUSER",
-                siIdxId = 3,
-                szName = "IUSER_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-            // IUSER_TYPEID
-            // Two-column key on Type then Id. lKeyLen 20 is (8 + 2) for each of the two columns,
-            // and siFldsInKey must match the array length of 2.
-            IUSER_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "IUSER",
-                siIdxId = 4,
-                szName = "IUSER_TYPEID",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 2, 3 }
-            });
-
-            // siNumCol 24 and siNumIdx 4 equal the list counts. lRecSize 1043 is
-            // LastEmailDateTime's lEndPos 1041 plus 2, so growing the last column or adding one
-            // after it changes lRecSize. This runs after both lists are filled so pColumn and
-            // pIndex receive them rather than null.
-            IUSER_tab = new stHdrOO4Otbl
-            {
-                szTableName = "IUSER",
-                siNumCol = 24,
-                lRecSize = 1043,
+                siNumCol = (short)IUSER_col.Count,
+                lRecSize = IUSER_col.Last().lEndPos + 2,
                 lBufSize = 1138,
                 pColumn = IUSER_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)IUSER_idx.Count,
+                siPrimaryIdx = (short)IUSER_idx.IndexOf(IUSER_idx.Single(idx => idx.siPrimary == 1)),
                 pIndex = IUSER_idx
             }; //IUSER_tab
         } //End of IUSER:IUSER()
